Picking a random "it" player fails with an index exception when no slot in the row shows a player, so the caller's flow breaks off too. An empty row should leave "it" unassigned and let the caller carry on, with a warning in the console so the situation is noticed.

SetRandomIt gathers the slots that currently show a player, takes the size of that list and draws an index from it. Nothing checks that the list holds anything. The comment above the draw admits this: at least one filled slot is needed, or the index access throws. A row can plausibly be empty at that moment, for instance if the players have left or the slots have not been filled yet, and the method should cope with that itself.

With an empty list, listSize is 0 and Random.Range(0, 0) returns 0, so playerList[0] raises an ArgumentOutOfRangeException before anyone is marked. With the new check, listSize 0 leads to one warning and a return ahead of the draw. With three filled slots the check is false, the draw still yields 0, 1 or 2, and that player is marked as today.

I prefer the check here over asking callers to test the row first, because the filtered list exists only inside this method. PlaygroundFlowStart calls SetRandomIt as a plain statement, so keeping it void suits that caller; a success flag would be ignored there. Clamping the index is no help, since an empty list has no valid index. I also don't want a silent return: a tag round in which nobody is "it" probably plays wrongly, and a warning with this component as its context points to the row concerned. It stays a warning because the method can still finish cleanly.

Returning early means neither the slot nor Tag is told about a new "it", so whatever Tag held before stays. Whether the round should pick again once players appear is a decision for the calling flow and still has to be checked there. The old comment about throwing becomes false and has to go, and a summary should state the empty-row behaviour. A test should pin down that an empty row neither throws nor marks anyone, and that a row with a single player always picks that player.

@@ -52,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// Marks one randomly chosen player of this row as "it", both on the slot and in Tag. When no
+    /// slot shows a player, nobody is marked, Tag is left as it was and a warning is logged.
+    /// </summary>
     public void SetRandomIt()
     {
         // Only slots that currently show a player go into the list, so an empty slot can never be
@@ -71,9 +75,14 @@
         }
 
         int listSize = playerList.Count;
+        // An empty list has no valid index, so there is nobody to pick and the draw is skipped.
+        if (listSize == 0)
+        {
+            Debug.LogWarning("SetRandomIt: no slot shows a player, so nobody is it.", this);
+            return;
+        }
+
         // Random.Range with ints excludes the upper bound, so 3 filled slots give index 0, 1 or 2.
-        // At least one filled slot is needed, because an empty list makes the index access below
-        // throw.
         int index = Random.Range(0, listSize);
         playerList[index].SetIt();
         // The same player is recorded with Tag, and UpdateTeamItStatus later reads it through
